The album states its card rules more than once. The tab counters and the card list each walk the linked cards and work out for themselves which belong to a tab. The marking of pickable cards starts from a flag that two mode branches overwrite, each repeating that the chosen card is excluded. A change to one copy can easily miss the other. Each rule should be stated in a single place and read plainly. This is a cleanup only: counts, listed cards, their order and which cards can be picked must all stay as they are today.

Two loops in this class ask the same question. The counter loop goes through LinkedCards.Values, fetches each GetGameCard(), skips a null one and tests the category with IsInFilter against tab.tabType. The collecting loop goes through the same values, fetches the same game card, makes the same null check and calls IsInFilter with its filter argument. Only after that do they differ: one wants owned cards that are new or can be upgraded, the other wants cards that are not empty and, in storage, are owned.

The cause is that IsInFilter is too small to be the shared piece. It compares FilterOf(category) with a filter, but leaves the source of the cards, the game card lookup and the null check to whoever calls it. If the meaning of "belongs to this tab" ever changes, both loops need the same correction, and a tab's counter could disagree with the cards under it if one were forgotten.

I replace IsInFilter with CardsInFilter, which yields the linked cards of one tab. It holds the walk, the lookup, the null check and the FilterOf comparison, so both loops start from cards already known to belong. An iterator suits this better than a returned list: the collecting code has its own owned and notOwned lists to fill, and the counter only needs to look at each card once. It also yields in the order LinkedCards.Values gives, so the collecting loop meets the cards in the same sequence as now.

There is one difference between the loops that I deliberately do not smooth over. The collecting loop rejects cards for which IsEmpty() is true; the counter does not ask. An empty card is probably never owned, which would make the check harmless in both, but I would have to confirm that elsewhere. So IsEmpty() stays with the collecting loop, and the comment on CardsInFilter says that empty cards are included. The two skip conditions there then fold into one, because both lead to the same continue.

The availability marking has a similar fault in a smaller space. It sets isAvailable to true, then overwrites it in the compare branch or the item branch. Both branches contain linkedCard != parameters.chosenCard, and both fetch the card's game card. The reader has to hold the flag through the whole chain to see that every other mode leaves it true, and the exclusion of the chosen card sits in the middle of a long condition in the item branch.

I move that decision into CanBePicked, which answers in order: modes without a restriction return true, the chosen card returns false, and then the compare or item rule decides. I considered testing the chosen card before looking at the mode, which would be shorter still. That would be wrong, because today a chosenCard present in any other mode does not make a card unavailable. The mode test therefore has to come first. It also means parameters is only dereferenced in the modes that dereference it now.

Take the item mode with a card that has InventoryItemInitData in the wanted slotType, is attached to no hero, is owned and is not the chosen one. The present condition has every term true, so isAvailable ends as true; CanBePicked passes the mode test and the chosen card test and returns true from the last condition. If that same card is parameters.chosenCard, the present condition fails on its inequality and gives false, while CanBePicked returns false before it looks at the slot. In a mode with no restriction, both give true.

For the counter, take a tab with two linked cards in its category: one owned with IsNewCard false and CanUpgrade() true, the other not owned. The present loop raises count to 1, for the first card only. With CardsInFilter both cards are yielded, the ownership test drops the second, and count is again 1. A linked card whose game card is null reaches count++ under neither form.

The compare mode has one corner worth checking: chosen being null. Today chosen != null fails and every card is marked unavailable. CanBePicked keeps that null test ahead of the category comparison, so the answer is still false for every card. The one small difference is that the card's own game card is now fetched before that test. That should not matter, since the cards being marked probably come from the tab's own list, where a null game card has already been filtered out.

Nothing outside the class has to follow, since IsInFilter is private and so are both of the methods I introduce. Tests should pin the results rather than the helpers: the count for a tab holding a new, an upgradable and an unowned card; the storage list leaving out unowned cards; empty cards staying out of the list; and the availability marks in compare, item and plain browsing modes, with the chosen card among the cards each time.

@@ -210,11 +210,9 @@
 		foreach (var tab in TabButtons)
 		{
 			int count = 0;
-			foreach (var linkedCard in PersistentSingleton<BackendServices>.instance.LinkedCards.Values)
+			foreach (var linkedCard in CardsInFilter(tab.tabType))
 			{
-				GameCard gameCard = linkedCard.GetGameCard();
-				if (gameCard != null && IsInFilter(gameCard.category, tab.tabType) && linkedCard.IsOwned
-					&& (linkedCard.IsNewCard || linkedCard.CanUpgrade()))
+				if (linkedCard.IsOwned && (linkedCard.IsNewCard || linkedCard.CanUpgrade()))
 				{
 					count++;
 				}
@@ -414,9 +412,19 @@
 		}
 	}
 
-	private static bool IsInFilter(CardCategory category, Filter filter)
-	{
-		return FilterOf(category) == filter;
+	/// <summary>
+	/// Every linked card that belongs to the tab, owned or not, empty ones included.
+	/// </summary>
+	private static IEnumerable<LinkedCard> CardsInFilter(Filter filter)
+	{
+		foreach (var linkedCard in PersistentSingleton<BackendServices>.instance.LinkedCards.Values)
+		{
+			GameCard gameCard = linkedCard.GetGameCard();
+			if (gameCard != null && FilterOf(gameCard.category) == filter)
+			{
+				yield return linkedCard;
+			}
+		}
 	}
 
 	/// <summary>
@@ -426,14 +434,9 @@
 	{
 		var owned = new List<LinkedCard>();
 		var notOwned = new List<LinkedCard>();
-		foreach (var linkedCard in PersistentSingleton<BackendServices>.instance.LinkedCards.Values)
-		{
-			GameCard gameCard = linkedCard.GetGameCard();
-			if (gameCard == null || linkedCard.IsEmpty() || !IsInFilter(gameCard.category, filter))
-			{
-				continue;
-			}
-			if (IsShownAsStorage && !linkedCard.IsOwned)
+		foreach (var linkedCard in CardsInFilter(filter))
+		{
+			if (linkedCard.IsEmpty() || (IsShownAsStorage && !linkedCard.IsOwned))
 			{
 				continue;
 			}
@@ -457,18 +460,31 @@
 
 		foreach (var linkedCard in cards)
 		{
-			bool isAvailable = true;
-			if (IsComparingCards)
-			{
-				isAvailable = linkedCard != parameters.chosenCard && chosen != null && linkedCard.GetGameCard().category == chosen.category;
-			}
-			else if (Mode == WindowMode.ChoosingItemToDeck)
-			{
-				GameCard gameCard = linkedCard.GetGameCard();
-				isAvailable = gameCard.InventoryItemInitData != null && gameCard.InventoryItemInitData.slotType == parameters.inventoryItemSlotType
-					&& !linkedCard.IsAttachedToAnyHero() && linkedCard != parameters.chosenCard && linkedCard.IsOwned;
-			}
-			linkedCard.IsAvailableForCompare = isAvailable;
-		}
+			linkedCard.IsAvailableForCompare = CanBePicked(linkedCard, parameters, chosen);
+		}
+	}
+
+	/// <summary>
+	/// Whether the mode lets the card be picked. In the compare and item modes the chosen card
+	/// itself never can be.
+	/// </summary>
+	private bool CanBePicked(LinkedCard linkedCard, AlbumWindowModeParameters parameters, GameCard chosen)
+	{
+		if (!IsComparingCards && Mode != WindowMode.ChoosingItemToDeck)
+		{
+			return true;
+		}
+		if (linkedCard == parameters.chosenCard)
+		{
+			return false;
+		}
+
+		GameCard gameCard = linkedCard.GetGameCard();
+		if (IsComparingCards)
+		{
+			return chosen != null && gameCard.category == chosen.category;
+		}
+		return gameCard.InventoryItemInitData != null && gameCard.InventoryItemInitData.slotType == parameters.inventoryItemSlotType
+			&& !linkedCard.IsAttachedToAnyHero() && linkedCard.IsOwned;
 	}
 }
